When the LorveRel web service answers with an HTTP error and no readable XML, such as a bare 503 page, the failure looks the same as an unreachable service. The failed response should state the HTTP status, so support can tell server trouble from connection trouble.

PostSoapAsync collapses several different failures into one null. A refused connection, a blank body and a body that XDocument.Parse rejects all end the same way, and the response's status code is never looked at. The useful fact, that a server did answer and with which code, is known inside the method and then lost. Both public operations probably turn that null into one generic message about not reaching the service, which is misleading when a server did reply.

Rejecting every non-success status up front, for example with EnsureSuccessStatusCode, would be shorter but wrong here: a SOAP fault often arrives with status 500, and its XML body has to get through so that GetResultText can report the fault text. So the status should only matter once no document can be produced. I note it in a local as soon as the response arrives, let the existing parse go first, and raise an HttpRequestException after the try block, where the catch-all cannot swallow it. A local is also safe with this client registered as a singleton, since overlapping calls share no state. The exception relies on the public methods turning exception messages into failed responses, as they probably already do for faults; that is worth confirming.

Take a 503 with the body "Service Unavailable". Today the parse throws and the method returns null. Afterwards it throws with "LorveRelWebService returned HTTP status 503." A 500 carrying a well-formed fault envelope yields the parsed document both before and after. A 200 with an empty body still gives null, as does a connection that fails before any response exists.

If reading an error reply is cancelled or breaks off midway, the method still gives null, because SendAsync as called here buffers the whole body before it returns and so throws before the status can be noted. An error page that happens to be well-formed XML still passes as a document, and I leave that alone. Tests with a stub message handler should pin down the 503 text body, an empty 502, the 500 fault, the empty 200 and a handler that throws. The method's summary says the status is not checked, so it has to be reworded.

@@ -139,11 +139,13 @@
 
     /// <summary>
     /// Returns null instead of throwing for network errors, cancellation, an empty body or
-    /// unparsable XML. The HTTP status is not checked, so a non-success reply carrying a SOAP fault
-    /// body is still parsed and passed on for GetResultText to report.
+    /// unparsable XML, unless a reply with a non-success HTTP status had already arrived: then it
+    /// throws with that status in the message. A non-success reply carrying a SOAP fault body is
+    /// still parsed and passed on for GetResultText to report.
     /// </summary>
     private async Task<XDocument?> PostSoapAsync(string action, string body, CancellationToken ct)
     {
+        int? errorStatus = null;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, ServiceUrl);
@@ -156,18 +158,28 @@
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "utf-8" };
 
             using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                errorStatus = (int)response.StatusCode;
+            }
+
             var xml = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(xml))
-            {
-                return null;
-            }
-
-            return XDocument.Parse(xml);
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                return XDocument.Parse(xml);
+            }
         }
         catch
         {
-            return null;
-        }
+            // No usable document; the status check below decides how that is reported.
+        }
+
+        if (errorStatus is not null)
+        {
+            throw new HttpRequestException($"LorveRelWebService returned HTTP status {errorStatus}.");
+        }
+
+        return null;
     }
 
     /// <summary>
